A cell value that is still being typed on the report form is only taken into account when the user presses save. If the user closes the form with the cell editor still open, the unsaved-changes question can be skipped and the typed figure is lost without a word. Print, preview and the HTML export can likewise show the old figure. While a report is being edited, closing and all three outputs should take the typed value into account first, as saving does. Reports opened outside editing mode should behave as they do now.

The user control that holds the report has an explicit step, PostEditor, which pushes a value still sitting in an open cell editor into the report itself. Save calls it before Check, with a comment saying it commits an in-progress edit. The other actions that depend on the report's current content do not. Closing, previewing, printing and exporting to HTML all work with whatever was last committed, and that can lag behind what the user has just typed on screen.

What makes this easy to hit is the toolbar. A Windows Forms ToolBar does not take the focus when one of its buttons is clicked, so clicking print or preview does not push the user out of the cell. The editor stays open and nothing else commits the text. The same applies to the close button in the window's title bar. A user who types a last figure and goes straight for one of these, without pressing Enter or moving to another cell, is doing something quite ordinary.

Closing is the worst case, because data is lost. OnClosing runs the base handling and then tests userControlFB306.Modified together with the editing folder. Modified is probably set when a cell value actually changes, which happens on commit and not on each keystroke. So if the only change is the one in the open editor, Modified is still false, the condition fails, and the form closes without asking. The question exists to protect exactly this kind of change, and it is bypassed.

Take a cell that holds 1200 in a report with no other changes. The user types 1500 over it and closes the form at once. Under the present lines nothing commits 1500, Modified is most likely false, the question does not appear and the report keeps 1200. Under the new lines the commit comes first, Modified should then be true, and the user gets the usual question with its yes, no and cancel answers. If other cells had been changed earlier, the question already appears today, so the gap shows when the open edit is the only one.

For printing, take the same cell and choose preview instead. Today PrintPreview builds a PrintingSystem, reads the page setup and hands the control to a ContainerPrintLink with the editor still open. Whether the page then shows 1200 or an editor box drawn over the cell depends on how the control renders itself, which I still have to check, but neither is the committed figure the user expects. With the commit made first, the page is rendered from a report that already holds 1500. The HTML export takes the same control through FormHtmlPrint and has the same weakness.

I want the commit in a small private method, CommitPendingEdit, which calls PostEditor only when CurFolder is FolderType.Editing. The folder check matters because printing is also possible for reports that are not being edited. Those should come out exactly as stored, and no output action should be able to write into them. Their cells are probably not editable in that mode anyway, but I would rather have the form guarantee it than rely on that.

Save keeps its own direct PostEditor call. It is a public method, and routing it through the guarded helper would change what it does for a caller that invokes it outside the editing folder. I only extend the comment there, so that the next reader does not take the difference for an oversight and merge the two. When the user answers yes while closing, PostEditor therefore runs twice, and the second call finds no open editor and should have nothing to do.

Print and PrintPreview are near copies of each other, and the comment on Print says outright that a change in one should be made in the other. Adding the commit to both by hand would work, but it would be one more step to keep in sync in two bodies that differ only in their final call. I prefer to let both obtain a prepared link from one method, CreatePrintLink, which commits first and then does what the two bodies do today. PrintPreview then calls PrintPreview(this) on the link and Print calls Print() on it.

Order matters inside that method. The draw area is taken from the control's size at call time, and a commit may change a calculated cell or possibly the layout, so it has to come before the measurement. The page setup itself stays as it is: a new PrintingSystem for each call, the stored setup read again, and margins of 1 with landscape only when no setup exists. For a control of 1000 by 600 whose size the commit does not alter, the draw area is 1004 by 600 both before and after.

In OnClosing the commit goes right after base.OnClosing and before the Modified test. Putting it inside the existing if would be useless, since the condition would already have been evaluated with the stale flag. I leave the rest of the method alone, so a cancel answer and a failed save keep the form open as they do now. The folder part of the condition stays too, because it decides whether to ask at all, which is a separate question from whether to commit.

For the HTML export the commit comes before the FormHtmlPrint is created and given the control. The temp folder and the file name are unaffected. Committing later, just before ShowDialog, would probably do as well, but placing it first means that no step of the export can see the control in its half-edited state, and it matches the order used for the print link.

There are visible side effects. After printing or previewing, a typed value counts as entered, so the user can no longer drop it with Escape, and a later close will most likely ask about saving. The same holds after answering cancel on the closing question: the form stays open with the new value in the cell. I think that is right, since the user has just seen or printed that figure, and it is what already happens when a save is stopped by Check.

If the typed text is not valid for its cell, the control decides what PostEditor does with it. Save ignores any result of that call, and I do the same, so an invalid entry does not newly block printing or closing. Refusing to print on a bad entry would be a different behaviour with its own message to the user, and nothing here calls for it. I still have to check that the control does not raise a dialog of its own in that situation.

A test should pin down the closing case first: in the editing folder, with one open cell edit and nothing else changed, closing must bring up the question, and answering yes must write the new figure. A second check is that preview, print and export each show 1500 and not 1200 for the example above, through the toolbar as well as the menu. A third opens a report outside the editing folder and confirms that none of these actions calls PostEditor. Finally, page margins and orientation should be compared with and without a stored setup, since both print paths now share that code.

@@ -389,11 +389,34 @@
         }
 
         /// <summary>
-        /// Makes a new PrintingSystem on each call, so the stored page setup is read again for
-        /// every preview.
+        /// Shows the report as CreatePrintLink prepares it, including a cell edit that was still
+        /// open when the user asked for the preview.
         /// </summary>
         private void PrintPreview()
         {
+            ContainerPrintLink link = CreatePrintLink();
+            link.PrintPreview(this);
+        }
+
+        /// <summary>
+        /// Prints the same link that PrintPreview shows, so paper and preview always agree.
+        /// </summary>
+        private void Print()
+        {
+            ContainerPrintLink link = CreatePrintLink();
+            link.Print();
+        }
+
+        /// <summary>
+        /// Prepares the link used by both PrintPreview and Print. Makes a new PrintingSystem on
+        /// each call, so the stored page setup is read again every time.
+        /// </summary>
+        private ContainerPrintLink CreatePrintLink()
+        {
+            // Must come before the control is measured and rendered, otherwise the page shows the
+            // value the cell had before the user started typing.
+            CommitPendingEdit();
+
             PrintingSystem printingSystem = new PrintingSystem();
 
             string profilePath = NsrEnvironment.AccountDirectory;
@@ -410,34 +433,10 @@
             ContainerPrintLink link = new ContainerPrintLink(printingSystem);
             // Uses the control's size at call time plus 4 pixels of width; for example, a 1000×600
             // control gives a 1004×600 draw area.
-            link.DrawAreaSize = new Size(this.userControlFB306.Width+4, this.userControlFB306.Height);
-            link.Container = userControlFB306;
-            link.ContainerTopLeft = new Point(0,0);
-            link.PrintPreview(this);
-        }
-
-        /// <summary>
-        /// Mirrors PrintPreview step for step and differs only in calling Print, so a setup change
-        /// in one should be made in the other.
-        /// </summary>
-        private void Print()
-        {
-            PrintingSystem printingSystem = new PrintingSystem();
-
-            string profilePath = NsrEnvironment.AccountDirectory;
-            FormZenmetorPageSetup setup = new FormZenmetorPageSetup(NsrEnvironment.SBXMDM, profilePath);
-            setup.ZenmetorPageSetup(ref printingSystem);
-            if (!setup.ExistConfig)
-            {
-                printingSystem.PageSettings.LeftMargin = printingSystem.PageSettings.RightMargin = 1;
-                printingSystem.PageSettings.Landscape = true;
-            }
-
-            ContainerPrintLink link = new ContainerPrintLink(printingSystem);
             link.DrawAreaSize = new Size(this.userControlFB306.Width + 4, this.userControlFB306.Height);
             link.Container = userControlFB306;
             link.ContainerTopLeft = new Point(0, 0);
-            link.Print();
+            return link;
         }
 
         private void Zoom()
@@ -579,6 +578,10 @@
             // No closes without saving.
             base.OnClosing(e);
 
+            // Must run before Modified is read: an edit still open in a cell may not count as a
+            // modification yet, and the form would close without asking.
+            CommitPendingEdit();
+
             if (this.userControlFB306.Modified && NsrEnvironment.CurFolder == FolderType.Editing)
             {
                 DialogResult dr = MessageBox.Show(this, "报表已修改，要保存吗？", "保存提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
@@ -601,7 +604,8 @@
 
         public bool Save()
         {
-            // Commits any in-progress cell edit, so that Check and Save see it.
+            // Commits any in-progress cell edit, so that Check and Save see it. Calls the control
+            // directly, because a save commits whatever the folder is, unlike CommitPendingEdit.
             this.userControlFB306.PostEditor();
 
             if (!this.userControlFB306.Check()) return false;
@@ -679,6 +683,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a value still being typed in a cell into the report. Toolbar clicks do not take
+        /// the focus, so the cell editor can still be open when an action starts. Does nothing
+        /// outside editing mode, so a report that is only being viewed is never touched.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            if (NsrEnvironment.CurFolder == FolderType.Editing)
+            {
+                this.userControlFB306.PostEditor();
+            }
+        }
+
         private void userControlFB306_CurrentRowChanged(object sender, System.EventArgs e)
         {
             // Runs on every row change, so Delete follows the selected row: enabled only in
@@ -703,6 +720,9 @@
         private void menuItemConvert2HTML_Click(object sender, System.EventArgs e)
         {
 
+            // The export reads the control's content, so an open cell edit has to be in it first.
+            CommitPendingEdit();
+
             FormHtmlPrint form = new FormHtmlPrint();
             form.PrintControls = new Control[] { userControlFB306 };
 
